The file-cleanup dialog tests never run a valid date search. They only check that a bare year is refused. They also never check which rows are actually ticked before a delete. "Select all" is assumed to work, and "deselect all" is never pressed at all. A date search that leaks other months, or a deselect that leaves boxes ticked, would pass unnoticed. Please add coverage for three things. A year-month search should list every vehicle of that month and nothing else, and deleting its rows should leave other months alone. The ticked rows should be asserted before each delete. Deselect-all should leave nothing to delete.

The tests drive the dialog through its own controls: radio buttons, the search text box and the toolbar buttons. They read results through `Rows`, which turns every list item into "yyyyMMdd-vehicle" whether or not it is ticked. Nothing reads the `Checked` state of the items. The first test presses `tsb_SelAll` and the second ticks one item by hand, and both then go straight to `tsb_FileDel`. The only evidence that the right rows were selected is the count in the message afterwards. That count says how many files went, not which ones. A selection that ticked the wrong row of the same day would produce the same "1개의 파일이 삭제되었습니다." message in the second test.

The search side has a similar gap. `rb_DaySel` appears only in the wrong-input test, where "2024" earns the year-month error. The error text itself says a date search takes yyyyMM, as in its example 201412. Yet no test ever gives it a proper six-digit month and looks at the result. The vehicle search has a dedicated test showing it matches the vehicle and not the date, but the date search has no counterpart. `tsb_NonSelAll` is only checked for being enabled and is never pressed.

I want a small helper beside `Rows` that returns the same "yyyyMMdd-vehicle" strings, but only for ticked items, sorted the same way. It reads the list on the UI thread through `Ui.Run`, just as `Rows` does, so it can be compared directly with `Rows` or with literal expectations. I keep it separate rather than giving `Rows` a flag. `Rows` is used in many places with a plain meaning, and the call sites read more clearly as "rows" versus "checked rows".

With that helper, the existing tests get sharper without loosening anything. In the vehicle-search test, right after `tsb_SelAll`, the ticked rows must equal all rows. At that point the list holds exactly the three days of 11AB7777, so the check pins that select-all reached every row before the delete counts them. In the one-row test, the ticked set must be exactly the old day's 11AB7777 row. That proves the manual tick did not also catch 22CD8888, which is what the later DAILY assertion relies on.

For deselect-all, the natural home is the wrong-input test. It already has one old 11AB7777 file listed and has just shown that deleting with nothing ticked gives "정보|선택한 파일이 없어 삭제되지 않았습니다.". I press `tsb_SelAll`, then `tsb_NonSelAll`, and assert that the ticked set is empty. Pressing delete must then give the same notice again, and the DATA file must still exist. This path differs from the first notice because the boxes were ticked and then cleared, not left unticked from the start. It happens before the vehicle and date searches with bad text, so the final message assertion there is unaffected, provided the earlier messages were all taken.

The new date-search test uses fixed dates in 2023: 2023-11-15 and 2023-12-01 for 11AB7777, and 2023-12-20 for 22CD8888. All three lie far more than 90 days back, so the opening search lists all three. The test does not depend on whether the date search honours the 90-day limit, which these lines do not tell me. The opening rows, sorted, are "20231115-11AB7777", "20231201-11AB7777" and "20231220-22CD8888". Searching "202312" with `rb_DaySel` must then give only "20231201-11AB7777" and "20231220-22CD8888". Both vehicles appear, because a date search is not a vehicle filter, and the November day drops out.

I also assert that `Ui.TakeMessages()` is empty after the search. The first test shows that opening the dialog and running a vehicle search leave no message behind: the only message taken afterwards is the delete count. A valid date search should likewise raise no error box. That separates it from the "2024" case, whose error the other test expects.

Then the test presses `tsb_SelAll` and checks that the ticked rows equal the two December rows. It presses `tsb_FileDel` and expects "정보|2개의 파일이 삭제되었습니다.", since the first test shows the count is one per DATA file. It waits for `tsb_FileSearch` to be enabled again, as the other delete tests do. The list must then be empty. On disk, both December DATA files must be gone and the November one must remain. That is the real point: a date search that matched too broadly would take November's file with it.

I deliberately avoid asserting anything about November's DAILY or LOG beyond the DATA file. The first test already covers the rebuild logic, and this test's concern is which month the search picks. Likewise, December's DAILY files each held a single vehicle, so they probably vanish. Asserting that would duplicate the old2 checks in the first test.

One edge worth noting is the ordering of `Rows` and the new helper. Both sort with `OrderBy` on strings that begin with eight digits and a dash, so the order is stable and the literal arrays can be written in date order. Another is that `Search` sets the radio button and text in one UI call before pressing the search button. So the date search sees "202312" together with the date kind, exactly as the wrong-input test relies on for "2024".

Finally, the header comment describes searches and ticks in general terms. I extend it so that it mentions date searches by month and that ticked rows are checked before every delete, so it stays true of what the file now does.

@@ -3,6 +3,8 @@
  * through the analysis so that LOG and DAILY files exist. It then opens the dialog modally and
  * waits for its opening search to settle before touching it. Searches, ticks and deletions go
  * through the dialog's own controls, and the results are checked both in the list view and on
+ * disk. Vehicle searches and year-month date searches are both exercised, and before each delete
+ * the ticked rows themselves are asserted, not only the count the delete reports. Results land on
  * disk. Deleting a vehicle's day must remove its DATA and LOG files and rebuild that day's DAILY
  * from the vehicles that remain. Every list assertion reads the rows only after Searched has seen
  * the search worker idle and the progress bar hidden.
@@ -65,6 +67,14 @@
                 .Select(i => i.SubItems[0].Text + "-" + i.SubItems[1].Text).OrderBy(s => s).ToArray());
         }
 
+        static string[] Checked(Form_FileDelete f)
+        {
+            // The same "yyyyMMdd-vehicle" form as Rows, but only for ticked items, so a selection
+            // can be compared with the listed rows or with exact expectations.
+            return Ui.Run(() => Ui.Get<ListView>(f, "Lv_List").Items.Cast<ListViewItem>().Where(i => i.Checked)
+                .Select(i => i.SubItems[0].Text + "-" + i.SubItems[1].Text).OrderBy(s => s).ToArray());
+        }
+
         static void Press(Form f, string button) { Ui.Run(() => Ui.Get<ToolStripButton>(f, button).PerformClick()); }
 
         static void Search(Form_FileDelete f, string radio, string text)
@@ -111,6 +121,8 @@
             // delete worker reports.
             Ui.Run(() => Ui.Get<BackgroundWorker>(f, "bDWorker").ProgressChanged += (s, e) => reported.Add((string)e.UserState));
             Press(f, "tsb_SelAll");
+            // Select-all ticks every listed row, which here is every day of 11AB7777.
+            Assert.Equal(Rows(f), Checked(f));
             Press(f, "tsb_FileDel");
             // Three files are deleted, one DATA file per day of 11AB7777.
             Assert.Equal(new[] { "정보|3개의 파일이 삭제되었습니다." }, Ui.TakeMessages());
@@ -150,6 +162,7 @@
             // Ticking one row's box is the whole selection; the other vehicle of that day stays
             // unticked.
             Ui.Run(() => Ui.Get<ListView>(f, "Lv_List").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "11AB7777").Checked = true);
+            Assert.Equal(new[] { D(old) + "-11AB7777" }, Checked(f));
             Press(f, "tsb_FileDel");
             Assert.Equal(new[] { "정보|1개의 파일이 삭제되었습니다." }, Ui.TakeMessages());
             Ui.WaitFor(() => Ui.Get<ToolStripButton>(f, "tsb_FileSearch").Enabled);
@@ -187,6 +200,40 @@
         }
 
         [Fact]
+        public void Date_search_lists_every_vehicle_of_the_month_and_deletes_only_that_month()
+        {
+            Tree.Reset();
+            // All three days lie far more than 90 days back, so the opening search lists them all
+            // and only the date search decides which month remains.
+            DateTime nov = new DateTime(2023, 11, 15), dec1 = new DateTime(2023, 12, 1), dec2 = new DateTime(2023, 12, 20);
+            Drive("11AB7777", nov);
+            Drive("11AB7777", dec1);
+            Drive("22CD8888", dec2);
+            var f = Open();
+            Assert.Equal(new[] { "20231115-11AB7777", "20231201-11AB7777", "20231220-22CD8888" }, Rows(f));
+
+            Search(f, "rb_DaySel", "202312");
+            Searched(f);
+            // Both vehicles of December are listed and November drops out; a valid month raises
+            // no error.
+            Assert.Equal(new[] { "20231201-11AB7777", "20231220-22CD8888" }, Rows(f));
+            Assert.Empty(Ui.TakeMessages());
+
+            Press(f, "tsb_SelAll");
+            Assert.Equal(new[] { "20231201-11AB7777", "20231220-22CD8888" }, Checked(f));
+            Press(f, "tsb_FileDel");
+            Assert.Equal(new[] { "정보|2개의 파일이 삭제되었습니다." }, Ui.TakeMessages());
+            Ui.WaitFor(() => Ui.Get<ToolStripButton>(f, "tsb_FileSearch").Enabled);
+            Assert.Empty(Rows(f));
+            Ui.Run(() => f.Close());
+
+            Assert.False(File.Exists(Tree.P("DATA", D(dec1), D(dec1) + "-11AB7777.TXT")));
+            Assert.False(File.Exists(Tree.P("DATA", D(dec2), D(dec2) + "-22CD8888.TXT")));
+            // The November drive of the same vehicle was outside the searched month and stays.
+            Assert.True(File.Exists(Tree.P("DATA", D(nov), D(nov) + "-11AB7777.TXT")));
+        }
+
+        [Fact]
         public void Wrong_search_text_and_deleting_nothing_are_told_and_leave_the_dialog_usable()
         {
             Tree.Reset();
@@ -201,6 +248,15 @@
             Press(f, "tsb_FileDel");
             Assert.Equal(new[] { "정보|선택한 파일이 없어 삭제되지 않았습니다." }, Ui.TakeMessages());
             Assert.True(Ui.Run(() => new[] { "tsb_FileSearch", "tsb_SelAll", "tsb_NonSelAll", "tsb_FileDel" }.All(b => Ui.Get<ToolStripButton>(f, b).Enabled)));
+            Assert.True(File.Exists(Tree.P("DATA", D(old), D(old) + "-11AB7777.TXT")));
+
+            // Ticking everything and then clearing it with deselect-all leaves nothing ticked, so
+            // the delete gives the same notice and the file still stays.
+            Press(f, "tsb_SelAll");
+            Press(f, "tsb_NonSelAll");
+            Assert.Empty(Checked(f));
+            Press(f, "tsb_FileDel");
+            Assert.Equal(new[] { "정보|선택한 파일이 없어 삭제되지 않았습니다." }, Ui.TakeMessages());
             Assert.True(File.Exists(Tree.P("DATA", D(old), D(old) + "-11AB7777.TXT")));
 
             // Three digits are refused for a vehicle search and a bare year is refused for a date
